Calling Setup again on an active banner while its image is still loading starts another full download, even for the same image, and every finished download is then turned into a texture and material on the main thread. Repeated setups should not fetch an image that is already on its way, and a replaced image should cost no further processing and never appear on the banner.

When the object is active and the image URL is not empty, Setup starts DownloadImage without any further check. Each start overwrites requestUrl, creates its own WWW and waits for it, and nothing after the wait asks whether that result is still wanted. Two quick setups therefore mean two transfers and two rounds of texture decoding and material copying, although the banner can only show one image. The decoding is the part that hurts most, because it runs on the main thread while the notice board is probably scrolling or switching.

The state needed to avoid this already exists. requestUrl holds the URL of the pending or running download, so it can answer both questions: whether the requested image is already on its way, and whether a finished download is still the wanted one. I considered stopping the older coroutine instead, but that needs a stored handle and leaves its WWW undisposed unless I track that too. Disposing a transfer midway may also stall on some Unity versions. Letting the old transfer run out and disposing it before anything touches its texture is simpler, and it avoids the main-thread cost. The old transfer's bandwidth is still spent, which I accept.

Take Setup with "a.png" twice in a row on an active, enabled item. Today that creates two WWW objects and processes both results. With the check, the second call finds requestUrl equal to "a.png" and starts nothing. Now take "a.png" followed by "b.png". Today both are processed and whichever arrives last stays on the banner, so a slow "a.png" can replace the newer image. Afterwards requestUrl is "b.png", so "a.png" is disposed on arrival. If "b.png" arrives first, requestUrl has been cleared to null, which doesn't match "a.png" either, so the late result is still dropped.

The skip in Setup has to depend on enabled. A URL remembered while the object is inactive relies on OnEnable to start it, and OnEnable doesn't run for a disabled component, so in that state Setup must keep starting the download itself. Going from "a.png" to "b.png" and back to "a.png" also works: the first "a.png" to arrive is accepted and clears the URL, and the other two are discarded. A dropped download leaves requestUrl alone, so the newer one can still be restarted after a deactivation. The comment on requestUrl says it is cleared when the coroutine finishes, which stops being true for a replaced download, so it needs rewording.

BannerScrollList and BannerSwitchList both build their items through CreateItem, whose signature is unaffected. How often they repeat Setup on one item still has to be checked, since that decides how much is saved. A test should pin down that a repeated URL creates one request, that the newest image wins in either arrival order, and that a disabled component on an active object still downloads. Setting up the same URL after its download has completed should still fetch it again, because requestUrl is null by then.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// URL of a pending or running download: set by Setup while inactive or by DownloadImage, and
-    /// cleared when the coroutine finishes.
+    /// cleared when the download of that URL finishes. A download whose URL no longer matches has
+    /// been replaced, and its result is dropped.
     /// </summary>
     private string requestUrl
     {
@@ -90,7 +91,10 @@
             if ( gameObject.activeInHierarchy == false ) {
                 requestUrl = info.ImageUrl;
             }
-            else {
+            else if ( enabled == false || requestUrl != info.ImageUrl ) {
+                // On an enabled item a matching requestUrl means this image is already on its way,
+                // so a second transfer is not started. A disabled item gets no OnEnable call, so
+                // there the download always starts here.
                 StartCoroutine(DownloadImage(info.ImageUrl));
             }
         }
@@ -169,6 +173,15 @@
 
         WWW www = new WWW(url);
         yield return www;
+
+        // Another Setup may have asked for a different image during the wait, and that download may
+        // even have finished first and cleared requestUrl. Either way this result is stale, so it
+        // is dropped before the costly texture decoding and material copy below. requestUrl is left
+        // alone because it belongs to the newer download.
+        if ( requestUrl != url ) {
+            www.Dispose();
+            yield break;
+        }
 
         if ( texture != null ) {
             // Releases the texture from an earlier Setup before replacing it.
